The lipo task can only combine architecture-specific files into one fat binary. A project that receives a fat library and needs a single architecture from it, or needs it without some of them, has to call the tool by hand outside the task.

Let the task also thin a fat file to one architecture, extract chosen architectures, or remove chosen ones, with the operation and the architectures set from the project file. Combinations that make no sense should fail with a clear message. Projects that set neither must get exactly the command line they get today.

The task builds its whole argument string in BeforeGetCommandLine, and the first thing it puts there is the literal "-create". Every input path follows in quotes, then "-output" and the quoted output path. Nothing a project sets can change that first word, so the class can do only one of the jobs lipo does. The tool's other common jobs work in the opposite direction: -thin writes a plain file holding one architecture, -extract copies chosen architectures into a new fat file, and -remove writes a fat file without the chosen ones.

A concrete case shows the gap. With ProjectDir set to C:\proj, InputFiles set to libs\fat.a and OutputFile set to arm64\lib.a, the present lines give -create "C:\proj\libs\fat.a" -output "C:\proj\arm64\lib.a". That asks lipo to build a fat file from a fat file, so every architecture in the input stays in the output. There is no value of the three properties that would ask for arm64 alone.

The three missing operations share a shape. Each is a switch followed by an architecture name, each works on a single input file, and each writes to -output. Since -extract and -remove may be repeated, a list of architectures maps onto them directly. lipo does not care whether these switches come before or after the input file, so the string can keep its present order: operation first, then inputs, then output. Only the opening piece has to vary, and the path handling in the loop and the output part can stay as they are.

I want two new properties: Operation, a string, and Architectures, a string array. MSBuild converts a semicolon-separated attribute into a string array by itself, so a project can write arm64;x86_64 without any parsing in the task. The alternative is one property per operation, each holding its architectures. That looks shorter in a project file, but it lets someone set two of them at once, and then the task needs rules for which one wins. A single Operation value cannot contradict itself. An enum typed property would be tidier in C#, but a string fits the way the class already exposes ProjectDir, and it lets me word the message for a bad value.

The default matters most. When Operation is null or empty it counts as create, and for create the helper returns exactly "-create". The rest of the concatenation keeps its text, so a project that sets neither property gets the same characters as now, including the odd case of an empty InputFiles, which still yields "-create" with no inputs. I keep that case out of the new checks on purpose, because tightening it would change what existing projects see.

With the new lines, the same example plus Operation set to thin and Architectures set to arm64 gives -thin arm64 "C:\proj\libs\fat.a" -output "C:\proj\arm64\lib.a". With Operation set to extract and Architectures set to arm64;x86_64 the opening piece becomes -extract arm64 -extract x86_64, and the paths follow as before. Each architecture gets its own copy of the switch, because lipo reads one name per switch.

Some combinations cannot mean anything, and I would rather stop before the tool starts. Thin needs exactly one architecture, since the result is not a fat file. Extract and remove need at least one. All three need exactly one input file. An unrecognised Operation is refused with the accepted names in the message. Architectures given while the operation is create are refused too: dropping them quietly would leave somebody who forgot Operation with a file that still holds every architecture, and that mistake is hard to spot later.

For the failures I throw ArgumentException from the helper that chooses the switches. BeforeGetCommandLine returns nothing, so it has no result with which to signal a problem, and a missing OutputFile already throws at the same stage. MSBuild probably reports such an exception as a failed task together with its message, so each text names the property to fix. Checking earlier, in a validation hook of the base class, might give a cleaner error, but I would first have to check how CommandLineTask treats that hook, and the feature does not depend on it.

Operation is compared after ToLowerInvariant, so Thin and thin are the same. Project authors commonly write values with a capital, and the invariant form avoids surprises from the machine's culture. Architecture names pass through as given, because lipo knows which names it supports and that list grows over time; a copy of it here would go stale. An unknown name is therefore left for the tool to reject.

A few texts have to follow the behaviour. The class comment says the task combines two or more files, the InputFiles comment says they are to be combined, and the OutputFile comment promises a combined fat binary; none of these holds for every operation any more. The remark about an empty InputFiles applies only when creating, so it should say so. The local variable createCmd would also mislead once it can start with -thin, so I rename it to lipoCmd.

A test should pin the exact string for the default with two inputs, and the same string when Operation is spelled Create. It should also cover thin with one architecture and extract or remove with two, checking that the switch repeats. On the failing side it should cover thin with none and with two architectures, extract with two input files, Architectures without an Operation, and an unknown Operation. One thing remains to be checked: whether the base class reruns the tool when only the command line changes, since switching arm64 to x86_64 leaves the input file untouched.

@@ -7,7 +7,8 @@
 
 namespace Elrevia.Build.Tasks.Shared
 {
-    /// @brief Task to execute lipo - Combine two or more architecture specific files into one
+    /// @brief Task to execute lipo - Combine two or more architecture specific files into one,
+    /// or thin, extract or remove architectures of a single fat file
     public class LIPO : CommandLineTask
     {
         /// @brief Names of task
@@ -20,6 +21,10 @@
 
         private string projectDir;
 
+        private string operation;
+
+        private string[] architectures;
+
         /// @brief Project Directory
         public string ProjectDir
         {
@@ -27,18 +32,73 @@
             get { return projectDir; }
         }
 
-        /// @brief Different architecture specific files that are to be combined
+        /// @brief What lipo does: create (default), thin, extract or remove. Case is ignored
+        public string Operation
+        {
+            set { operation = value; }
+            get { return operation; }
+        }
+
+        /// @brief Architectures to thin to, extract or remove, e.g. arm64;x86_64. Not valid for create
+        public string[] Architectures
+        {
+            set { architectures = value; }
+            get { return architectures; }
+        }
+
+        /// @brief Different architecture specific files that are to be combined, or the one fat
+        /// file to thin, extract from or remove from
         [Required] public ITaskItem[] InputFiles
         {
             set { inputFiles = value; }
             get { return inputFiles; }
         }
 
-        /// @brief Output combined fat binary file
+        /// @brief Output file: the combined fat binary, or the result of thin, extract or remove
         public ITaskItem OutputFile
         {
             set { outputFile = value; }
             get { return outputFile; }
+        }
+
+        /// @brief Switches that select the lipo operation; throws if the properties do not fit it
+        private string GetOperationSwitches()
+        {
+            string op = String.IsNullOrEmpty(operation) ? "create" : operation.ToLowerInvariant();
+            int archCount = architectures == null ? 0 : architectures.Length;
+            switch (op)
+            {
+                case "create":
+                    // Ignoring the list would silently keep every architecture in the output.
+                    if (archCount != 0)
+                    {
+                        throw new ArgumentException("Architectures can only be used when Operation is thin, extract or remove.");
+                    }
+                    return "-create";
+                case "thin":
+                    // A thin file holds a single architecture.
+                    if (archCount != 1)
+                    {
+                        throw new ArgumentException("Operation thin needs exactly one entry in Architectures.");
+                    }
+                    break;
+                case "extract":
+                case "remove":
+                    if (archCount == 0)
+                    {
+                        throw new ArgumentException("Operation " + op + " needs at least one entry in Architectures.");
+                    }
+                    break;
+                default:
+                    throw new ArgumentException("Unknown Operation \"" + operation + "\". Use create, thin, extract or remove.");
+            }
+            if (inputFiles.Length != 1)
+            {
+                throw new ArgumentException("Operation " + op + " needs exactly one file in InputFiles.");
+            }
+            // lipo reads one architecture per switch, so the switch is repeated for each.
+            string opSwitch = "-" + op + " ";
+            return opSwitch + String.Join(" " + opSwitch, architectures);
         }
 
         protected override void BeforeGetCommandLine(CommandLineBuilder b)
@@ -46,20 +106,20 @@
             // Relative item specs resolve against ProjectDir, or the process working directory
             // when ProjectDir is null or empty.
             string absoluteProjectDir = String.IsNullOrEmpty(projectDir) ? System.IO.Directory.GetCurrentDirectory() : projectDir;
-            string createCmd = "-create";
-            // Each input becomes a quoted absolute path, so paths with spaces survive; an empty
-            // InputFiles yields "-create" with no inputs.
+            string lipoCmd = GetOperationSwitches();
+            // Each input becomes a quoted absolute path, so paths with spaces survive; when
+            // creating, an empty InputFiles yields "-create" with no inputs.
             foreach (ITaskItem item in inputFiles)
             {
                 string absFilePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(absoluteProjectDir, item.ItemSpec));
-                createCmd = createCmd + " \"" + absFilePath + "\"";
+                lipoCmd = lipoCmd + " \"" + absFilePath + "\"";
             }
             // OutputFile has no [Required], so a null OutputFile throws here before any command
             // line is built.
-            createCmd = createCmd + " " + "-output" + " " + "\"" + System.IO.Path.GetFullPath(System.IO.Path.Combine(absoluteProjectDir, outputFile.ItemSpec)) + "\"";
+            lipoCmd = lipoCmd + " " + "-output" + " " + "\"" + System.IO.Path.GetFullPath(System.IO.Path.Combine(absoluteProjectDir, outputFile.ItemSpec)) + "\"";
             // Appended unquoted because the string already carries its own quotes; quoting it
             // again would turn the whole argument list into one token.
-            b.AppendSwitchUnquotedIfNotNull("", createCmd);
+            b.AppendSwitchUnquotedIfNotNull("", lipoCmd);
         }
 
         /// <summary>
